Stepping through a scene from a script means typing `left` or `right` once per key press. Moving a selection five places takes five identical lines, which makes hand-written scenarios long and hard to read. Today `left 3` is refused and only prints the command summary. `left` and `right` should accept an optional count and press the key that many times. The result must match typing the bare command that many times. A bare `left` or `right` must behave exactly as now. A count that is not a whole number of at least one should still get the command summary.

The host reads one command per line and splits it at the first space into a word and an optional argument. The arrow keys are handled by two branches that accept `left` or `right` only when `argument == null`, and each calls `Press`. `Press` calls `Engine.Press(key)` and then runs exactly one `Engine.Frame()`. Its own comment says the key stays down only through that frame, because `Frame` clears it at the end. Any argument after `left` or `right` falls through to the final `else` and prints `Commands`. So a scenario that needs several presses has to repeat the line.

I want `left N` and `right N` to behave exactly like N separate `left` or `right` lines, no more and no less. Inside the loop I call `Engine.Press` and then `Engine.Frame()` once per repeat, the same pair the single press uses today. Keeping that pair means I make no assumption about how the engine reports a key that was down in the previous frame. The sequence of engine calls is identical to what a user typing the line N times would produce. I do not add idle frames between presses. That would change timing relative to the repeated-line form, and it would be a guess about key-up handling that nothing here requires. `Press` gains a `times` parameter. It is private to this static class, so no outside caller depends on its signature.

Parsing the count goes into a small helper next to `Press`, in the same style as the `float.TryParse` used for `wait`. A missing argument means one press, so a bare `left` still does one press and one frame. Otherwise I accept only digits with invariant culture, and the value must be at least 1. I pass `NumberStyles.AllowLeadingWhite` rather than `NumberStyles.None`. The split happens on the first space only, so `left  3` with two spaces yields the argument " 3". `wait` tolerates that case through `NumberStyles.Float`, and the count should tolerate it too. Trailing space is already gone because the line is trimmed before splitting. Signs, decimals and exponents are refused, so `-1`, `+2`, `1.5` and `1e3` all reach the summary. An out-of-range value like `99999999999` fails `int.TryParse` and also reaches the summary. `0` parses but fails `count >= 1`. I treat it as a mistake rather than a silent no-op, because the task is to press a key.

Each branch calls the helper in its condition. When the helper returns false, the else-if chain continues and ends at the final `else`, which prints `Commands` as it does now for any malformed line. I give each branch its own out variable, `lefts` and `rights`. That avoids any clash with `seconds` from the `wait` branch or between the two branches.

The summary string has to advertise the option, so it becomes `left [N] | right [N]`. Its doc comment lists when the summary is printed, and I extend it to mention a bad count. The other conditions still hold: `screen` still takes no argument, and `click` and `touch` still need one. The comment on `Press` gets a sentence saying that each repeat presses again on the next frame.

Examples of the change. Today `left 3` prints "commands: wait S | left | right | click STYLE | touch NAME | screen | quit" and runs no frames. With the change it presses LeftArrow and runs a frame three times, three frames in all. `right` alone does one press and one frame, before and after. `right x` and `right 0` print the summary in both cases, though the summary text itself now reads `left [N] | right [N]`.

Other commands and their output do not change. The test harness starts the program with a seed argument and feeds it lines. Any script it runs today without counts gets the same frames and output, apart from the summary text when a line is malformed. A test should pin down that a seeded run of `left 3` followed by `screen` prints the same thing as three `left` lines followed by `screen`. It should also check that `left 0`, `left -1` and `left 1.5` each print the summary.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Printed for any line whose first word is unknown, that has an argument where none is
-	/// allowed, or that lacks a required one. An empty line also lands here.
+	/// allowed, or that lacks a required one. An empty line also lands here, as does a left or
+	/// right whose count is not a whole number of at least 1.
 	/// </summary>
-	const string Commands = "commands: wait S | left | right | click STYLE | touch NAME | screen | quit";
+	const string Commands = "commands: wait S | left [N] | right [N] | click STYLE | touch NAME | screen | quit";
 
 	static void Main(string[] args)
 	{
@@ -33,8 +34,9 @@
 			// locale.
 			if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 				for (int i = 0; i < (int)Math.Round(seconds * 60f); i++) Engine.Frame();
-			else if (words[0] == "left" && argument == null) Press(KeyCode.LeftArrow);
-			else if (words[0] == "right" && argument == null) Press(KeyCode.RightArrow);
+			// An optional count repeats the press, so "left 3" acts as three "left" lines.
+			else if (words[0] == "left" && TryCount(argument, out int lefts)) Press(KeyCode.LeftArrow, lefts);
+			else if (words[0] == "right" && TryCount(argument, out int rights)) Press(KeyCode.RightArrow, rights);
 			else if (words[0] == "click" && argument != null) Click(argument);
 			else if (words[0] == "touch" && argument != null) Touch(argument);
 			else if (words[0] == "screen" && argument == null) Show();
@@ -42,12 +44,28 @@
 		}
 	}
 
-	static void Press(KeyCode key)
+	// A missing count means one press. Otherwise only digits are taken, after any leading
+	// spaces, so "-1", "+2", "1.5" and "1e3" are refused, and the count must be at least 1.
+	static bool TryCount(string argument, out int count)
+	{
+		if (argument == null)
+		{
+			count = 1;
+			return true;
+		}
+		return int.TryParse(argument, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out count) && count >= 1;
+	}
+
+	static void Press(KeyCode key, int times)
 	{
 		// The key stays down only through the frame that follows, because Frame clears it at its
-		// end.
-		Engine.Press(key);
-		Engine.Frame();
+		// end. Each repeat presses again on the next frame, so "left 3" plays exactly as three
+		// "left" lines do and takes three frames.
+		for (int i = 0; i < times; i++)
+		{
+			Engine.Press(key);
+			Engine.Frame();
+		}
 	}
 
 	static bool OnScreen(Rect r)
